Several checks on the scripted summon runs depend on where a log line stands or on a number inside it, and they are weaker than they claim. The second resume is accepted even if it precedes the unload, the storm's end is not tied to the false dawn, and the great darkness is not tied to the hatred storm. When an expected line is missing, some checks parse unrelated text or fail without showing the log. These checks should enforce the order they describe and always name the missing line with the log searched. That log reading needs cases of its own.

The helper `At` returns the first occurrence of a line and fails with the line and the whole output when it is missing. That works for comparing two first occurrences, but it has no way to say "this line, but only after that one". It is also private to `SummonTests`, so the facts in `SummonStateTests` cannot use it. Wherever a fact needs a later occurrence, or lives in the other class, it falls back on raw `IndexOf` arithmetic, and that is where the weak spots are.

The clearest gap is in `J16_TheSavedSerpentComesBackAfterARestart`. Its comment says the search finds a second resume after the unload, but the search begins at `back + 10`, ten characters past the start of the first resume. Take a log holding resume, resume, unload in that order. The first resume stands before the unload, so the first assertion holds, and `IndexOf` from `back + 10` finds the text of the first resume itself, which begins at `back + 14`, so the second holds too. The fact passes although nothing came back after the unload.

Searching from the unload's own position closes this. With the same three lines, the search from the unload finds no resume and the fact fails. With resume, unload, resume it passes, as it does today. The new condition is strictly stronger: the unload must still come after the first resume, so anything found from the unload onwards is also past `back`. I expect the real run to meet it, since the fact is meant to show exactly that sequence.

The second weakness is reading numbers. In `J19_TheSerpentHasItsMapPinAndFarWaterSign` the result of `IndexOf` gets `sign.Length` added straight away. If the far sign is absent after the unload, that is -1 plus 52, so `far` becomes 51 and the code tries to parse whatever stands from character 51 of the restart output up to the next `m`. The outcome is most likely a format exception about an unrelated fragment, with no hint that the far sign is what went missing.

The restart part of `J35_J51_ARealKillOwesTheHeartAndItsStormResumesAfterARestart` has the same flaw with a hand-counted 32. Without a resume line the substring begins at character 31 of the output and its first line goes to `int.Parse`. The counted length is a hazard of its own, because rewording the label would silently shift the start unless someone recounts it. Taking the length from the label itself removes that.

So I want two things: a starting position for `At`, and one reader that finds a label, takes the text up to a closing character and turns it into an integer. `NumberAfter` builds on `At`, so a missing label fails the way every other missing line does. A far sign reading 812 before its `m` gives 812 under the present lines and under the new ones, and still falls within 651 to 1000. An issued value of 199 still yields 199 once the mask is applied.

The closing character needs some care. The present issued reading uses `Split('\n')[0]`, which accepts a label on the very last line with no newline behind it. The present far sign reading, on the other hand, throws when no `m` follows. Treating the end of the output as a universal terminator would loosen the second case. I therefore append a newline to the text being scanned: `'\n'` is then always found, while a missing `'m'` still gives -1 and fails. Surrounding whitespace stays harmless, because `int.TryParse` accepts it just as `int.Parse` does.

`J53_TheStormEndsClearsTheRewardAndTheEpilogueFollows` already looks for the clear weather from the false dawn onwards, and its comment concludes that the storm ended through its own clock. Yet `RAGNAROK_END` itself is only checked for presence anywhere in the log. An end logged before the dawn would satisfy it. I hold both lines to the same starting point, so the end has to follow the dawn too. The dawn is logged at age 650 and the end is probably logged when the clock runs out, so the real run should satisfy this.

`J54_AHatredStormEndsInTheGreatDarkness` says "ends in", but its three `Assert.Contains` calls accept the darkness line before the storm's start. Looking for the darkness from the start line makes the name true. I leave the sky handoff line as a plain presence check, because these lines do not tell me on which side of the darkness line it belongs, and I would rather not fix an order I only guess at.

The heart and storm order in the real kill test keeps its meaning, first occurrence against first occurrence. There I only move to `At`, so that an absent `RAGNAROK_START` is named along with the output. Today it becomes -1 and the bare `Assert.True` carries no message at all. I do not turn this into a forward search from the heart: that would accept a storm start before the heart as long as another one followed, which is looser than what stands now.

As for where the helpers live, I could make `At` internal on `SummonTests` and call it through that class. But `SummonTests` is bound to the shared fixture, and log reading has nothing to do with it. A small static class, `SummonLog`, serves both test classes, and a `using static` lets the existing `Has` and `At` calls stand as they are. An in-order helper taking a list of lines is tempting, but passing one position into the next search already says the same thing, and it keeps the first-occurrence comparisons visibly different from the forward ones.

The failure text changes slightly for forward searches. `At` shows the output from the starting position onwards rather than all of it, because that is the stretch that was actually searched. Otherwise a reader could see the wanted line near the top and wonder why the check failed. With the default start of 0 the message is the same as now. A value that cannot be read reports its label with the full output.

Once several facts rest on this reading, it deserves worked cases that need no host run. A four-line text with a sign at 900, an unload, a sign at 720 and a closing `issued=199` without a newline covers it. Reading the sign from the start gives 900 and from the unload gives 720, and the issued number reads as 199 at the very end. Looking for `900m` from the unload must fail, with a message that holds the wanted text and the searched part but not the earlier sign.

Three failing reads belong there as well: a label that does not occur, a number whose closing `m` never comes, and text that is not a number. Each must fail with the label in its message. I catch them with `Assert.ThrowsAny<Exception>` and look at the message, since the label in the message is the point, not the exact exception type. The stored files and the scripts the runs play are not touched by any of this; only what the facts demand of the logs becomes stricter.

@@ -12,6 +12,7 @@
 using JormungandrWorldSerpent;
 using UnityEngine;
 using Xunit;
+using static Jormungandr.Tests.SummonLog;
 
 namespace Jormungandr.Tests
 {
@@ -63,26 +64,88 @@
         }
     }
 
-    public class SummonTests : IClassFixture<SummonRuns>
-    {
-        private readonly SummonRuns w;
-        public SummonTests(SummonRuns runs) { w = runs; }
-
-        private static void Has(string output, params string[] lines)
+    /// <summary>
+    /// Reads the log of a scripted run for every test class in this file. A failure always names
+    /// the line that was looked for and carries the output that was searched.
+    /// </summary>
+    internal static class SummonLog
+    {
+        internal static void Has(string output, params string[] lines)
         {
             // Ordinal comparison keeps the umlauts and the '·' exact; a failure message carries
             // the whole output.
             foreach (string line in lines) Assert.True(output.Contains(line, StringComparison.Ordinal), line + "\n" + output);
         }
 
-        private static int At(string output, string line)
-        {
-            // Returns the first occurrence and fails when the line is missing, so order checks
-            // compare first occurrences.
-            int i = output.IndexOf(line, StringComparison.Ordinal);
-            Assert.True(i >= 0, line + "\n" + output);
+        /// <summary>
+        /// Returns the first occurrence at or after from and fails when there is none. Without
+        /// from, order checks compare first occurrences; with the position of another line, the
+        /// line has to follow that one.
+        /// </summary>
+        internal static int At(string output, string line, int from = 0)
+        {
+            int i = output.IndexOf(line, from, StringComparison.Ordinal);
+            Assert.True(i >= 0, line + "\n" + output.Substring(from));
             return i;
         }
+
+        /// <summary>
+        /// Returns the whole number between the label and the next end character, looking for the
+        /// label at or after from.
+        /// </summary>
+        internal static int NumberAfter(string output, string label, char end, int from = 0)
+        {
+            int start = At(output, label, from) + label.Length;
+            // The added line break closes a last line that has none; any other end character must
+            // really be in the output.
+            string text = output + "\n";
+            int stop = text.IndexOf(end, start);
+            int value = 0;
+            Assert.True(stop >= 0 && int.TryParse(text.Substring(start, stop - start), out value), label + "\n" + output);
+            return value;
+        }
+    }
+
+    public class SummonLogTests
+    {
+        private const string Log = "sign at 900m\nunloaded\nsign at 720m\nissued=199";
+
+        [Fact]
+        public void ASearchFromALaterLineSkipsTheEarlierOnes()
+        {
+            int gone = At(Log, "unloaded");
+            Assert.Equal(0, At(Log, "sign at "));
+            Assert.True(At(Log, "sign at ", gone) > gone);
+            // The message shows only the searched part, so the skipped match is not in it.
+            Exception error = Assert.ThrowsAny<Exception>(() => At(Log, "900m", gone));
+            Has(error.Message, "900m\nunloaded");
+            Assert.DoesNotContain("sign at 900m", error.Message);
+        }
+
+        [Fact]
+        public void ANumberIsReadUpToItsEndEvenOnTheLastLine()
+        {
+            Assert.Equal(900, NumberAfter(Log, "sign at ", 'm'));
+            Assert.Equal(720, NumberAfter(Log, "sign at ", 'm', At(Log, "unloaded")));
+            Assert.Equal(199, NumberAfter(Log, "issued=", '\n'));
+        }
+
+        // A missing label, a missing end character and text that is no number.
+        [Theory]
+        [InlineData("scales=", '\n')]
+        [InlineData("issued=", 'm')]
+        [InlineData("sign ", '\n')]
+        public void AnUnreadableNumberFailsWithItsLabel(string label, char end)
+        {
+            Exception error = Assert.ThrowsAny<Exception>(() => NumberAfter(Log, label, end));
+            Has(error.Message, label);
+        }
+    }
+
+    public class SummonTests : IClassFixture<SummonRuns>
+    {
+        private readonly SummonRuns w;
+        public SummonTests(SummonRuns runs) { w = runs; }
 
         [Fact]
         public void J14_TheHornCraftedAtTheForgeSummonsAndMarksTheSerpent()
@@ -137,10 +200,11 @@
         public void J16_TheSavedSerpentComesBackAfterARestart()
         {
             int back = At(w.Restart, "[Jormungandr] Resumed saved natural encounter near the player.");
-            Assert.True(back < At(w.Restart, "3D-Boss ausgeladen"));
-            // The search starts past the first resume, so this finds a second resume after the
-            // unload; IndexOf returns -1 when absent, which fails the check.
-            Assert.True(w.Restart.IndexOf("Resumed saved natural encounter", back + 10, StringComparison.Ordinal) > 0);
+            int gone = At(w.Restart, "3D-Boss ausgeladen");
+            Assert.True(back < gone);
+            // The search starts at the unload, so only a resume that follows it counts as the
+            // second one.
+            At(w.Restart, "Resumed saved natural encounter", gone);
         }
 
         [Fact]
@@ -148,11 +212,11 @@
         {
             Has(w.First, "[Jormungandr/v31.10 MAP] Marker erstellt: Jormungandr - Boss", "[Jormungandr/v31.19 FERNZEICHEN] BOSS");
             Has(w.Restart, "[Jormungandr/v31.10 MAP] Marker erstellt: Tiefenschuppe");
-            string sign = "FERNZEICHEN] BOSS Oberflaechenbewegung sichtbar bei ";
             // Searching from the unload reads the far sign of the unloaded serpent; the number
             // runs up to the next 'm' and must lie within 651 to 1000 m.
-            int far = w.Restart.IndexOf(sign, At(w.Restart, "3D-Boss ausgeladen"), StringComparison.Ordinal) + sign.Length;
-            Assert.InRange(int.Parse(w.Restart.Substring(far, w.Restart.IndexOf('m', far) - far)), 651, 1000);
+            int far = NumberAfter(w.Restart, "FERNZEICHEN] BOSS Oberflaechenbewegung sichtbar bei ", 'm',
+                At(w.Restart, "3D-Boss ausgeladen"));
+            Assert.InRange(far, 651, 1000);
         }
 
         [Fact]
@@ -177,10 +241,12 @@
         [Fact]
         public void J53_TheStormEndsClearsTheRewardAndTheEpilogueFollows()
         {
-            // The clear weather must come after the false dawn at age 650, so the storm ended
-            // through its own clock.
-            Assert.True(w.Restart.IndexOf("EnvMan: environment Clear", At(w.Restart, "RAGNAROK_FALSE_DAWN | age=650"), StringComparison.Ordinal) > 0);
-            Has(w.Restart, "RAGNAROK_END", "ItemDrop: picked up Tiefenschuppe x1", "Huginn: That one is fresh.", "Huginn: I have seen that one before.",
+            // The end and the clear weather must both come after the false dawn at age 650, so the
+            // storm ended through its own clock.
+            int dawn = At(w.Restart, "RAGNAROK_FALSE_DAWN | age=650");
+            At(w.Restart, "RAGNAROK_END", dawn);
+            At(w.Restart, "EnvMan: environment Clear", dawn);
+            Has(w.Restart, "ItemDrop: picked up Tiefenschuppe x1", "Huginn: That one is fresh.", "Huginn: I have seen that one before.",
                 "RAGNAROK_SHORE_SOUND");
             // The reward record is gone only once everything owed has been issued.
             Assert.False(File.Exists(Path.Combine(w.Run.SaveFolder, "reward_1.txt")));
@@ -203,16 +269,15 @@
                 "[Jormungandr] Boss besiegt.", "RAGNAROK_CHARACTER_UNLOCK: variant=normal", "SERPENT_HEART_DROP count=1" })
                 Assert.Contains(line, kill);
             // The storm must start only after the heart has dropped.
-            Assert.True(kill.IndexOf("RAGNAROK_START", StringComparison.Ordinal) > kill.IndexOf("SERPENT_HEART_DROP", StringComparison.Ordinal));
+            Assert.True(At(kill, "RAGNAROK_START") > At(kill, "SERPENT_HEART_DROP"));
             // A second run on the same HostRun reopens the same save folder, so the pending reward
             // resumes.
             string again = run.Run("wait 5", "quit").Output;
-            // 32 is the length of "RAGNAROK_REWARD_RESUME | issued=", so the rest of that line is
-            // the issued number.
-            string issued = again.Substring(again.IndexOf("RAGNAROK_REWARD_RESUME | issued=", StringComparison.Ordinal) + 32).Split('\n')[0];
+            // The rest of the resume line is the issued number.
+            int issued = NumberAfter(again, "RAGNAROK_REWARD_RESUME | issued=", '\n');
             // Masking with 199 (128+64+4+2+1) requires those five bits and ignores the rest;
             // because they stay issued, the resumed storm logs no loot and no heart again.
-            Assert.Equal(128 | 64 | 4 | 2 | 1, int.Parse(issued.Trim()) & (128 | 64 | 4 | 2 | 1));
+            Assert.Equal(128 | 64 | 4 | 2 | 1, issued & (128 | 64 | 4 | 2 | 1));
             Assert.Contains("RAGNAROK_START | variant=normal preview=False", again);
             Assert.DoesNotContain("RAGNAROK_LOOT", again);
             Assert.DoesNotContain("SERPENT_HEART_DROP", again);
@@ -223,9 +288,10 @@
         {
             string output = SummonRuns.Config(new HostRun()).Run([.. SummonRuns.Menu, "click Hass-Ragnarök auslösen", "wait 5",
                 "click Letzte Sekunden · 11:53", "wait 10", "quit"]).Output;
-            Assert.Contains("RAGNAROK_START | variant=hatred preview=True", output);
-            Assert.Contains("[Jormungandr/CosmicNight] Sky handoff reused=True", output);
-            Assert.Contains("HASS_GREAT_DARKNESS | state=start seconds=1800", output);
+            int start = At(output, "RAGNAROK_START | variant=hatred preview=True");
+            Has(output, "[Jormungandr/CosmicNight] Sky handoff reused=True");
+            // The darkness is how the storm ends, so it has to follow the storm's start.
+            At(output, "HASS_GREAT_DARKNESS | state=start seconds=1800", start);
         }
 
         [Fact]
